A motor module shown as an internal component gets a read-only background on its state cell when the topology is read-only or comes from a reference that is not in edit mode. The cell can still be edited, though, because its read-only flag is always cleared. Line modules ignore the situation completely: their state cell looks and behaves as editable.

In the type row, the state of line and motor modules should be truly locked in these cases, with matching shading, and the property grid should follow the same rule. The component row must stay as it is.

The table asks each component for two separate things about a cell: its style and its read-only flag. For the state cell of a motor module in the type row, the two answers disagree. CellStyles works out a readOnly value from the topology and the parent DO variant and picks BackReadOnly or BackNormal from it. CellReadOnlyStates never looks at any of that and simply writes false. The comment above it even says the flag is cleared whatever the reference or edit mode.

So the user sees a shaded cell that nevertheless accepts input. In a read-only topology that is misleading, and in a referenced one it is worse, because a change made there goes into something that is not open for editing. Whether such a change is later saved or thrown away depends on the loader, which I would have to check. Either way the cell should not offer it.

LineModule has the simpler version of the same gap. Its CellStyles always sets BackNormal and its CellReadOnlyStates always sets false, in both layouts. Nothing there considers the topology at all, so a line module sitting next to a motor module in the same locked topology looks freely editable while its neighbour is shaded.

Take a motor module with the InternalComp bit set, a ParentTopo whose ParentLib is present, VarHandler.IsRef true and RefLoader.EditMode false. Today readOnly becomes true, the background is BackReadOnly, and the flag for the same cell is false. With the new rule the background is still BackReadOnly and the flag is true. If EditMode switches to true and ReadOnly is false, and no parent DO variant adds its own lock, both answers go back to BackNormal and false.

Now take a line module with the InternalComp bit set in a topology whose ReadOnly is true. Today it yields BackNormal and false. Afterwards it yields BackReadOnly and true, the same pair a motor module gives in that place. Without the InternalComp bit, both kinds of module keep BackNormal and false on the component-row state cell, exactly as they have now.

The smallest fix would be to copy the readOnly expression into three more getters. I don't want that: the expression is long, it has two independent halves, and the present mismatch exists precisely because only one getter knows it. The rule needs one home that the style, the flag and the property grid all read.

LineModule and MotorModuleBase both derive directly from DOStateComp, so a thin abstract class between them and DOStateComp is the natural place. I prefer it to a static helper because the rule reads inherited members such as _shapeMask, ParentTopo and ParentObject, and a subclass can use them just as the motor code already does. I also don't push it into DOStateComp itself, since other component types probably derive from that and should not pick up a new rule by accident.

These classes are marked Serializable and the concrete ones carry XML root attributes, so I have to be careful about what the new class contains. It declares no instance fields and no public properties, only one protected and two private getters plus an override of the attribute provider. That leaves nothing additional to be written out, and the state property with its backing field stays where it is in each class. The new class also carries the Serializable attribute, because a serializable type needs that of its bases.

The lock itself is CompStateLocked. It first checks the InternalComp bit and returns false without it, which keeps the component row out of scope by construction rather than by each caller remembering. After that it is true if either the topology or the library of the parent DO variant is locked. The topology half is the existing condition, with ReadOnly tested first; for a topology whose objects are all present, the outcome is the same as before.

The second half needs a little more care. The motor code reads ParentLib.ParentHandler.IsRef on the parent TopoDOVar without checking ParentLib or ParentHandler. For motor modules that is already the behaviour today, but line modules are about to evaluate it for the first time, and a DO variant without a library must not make their row throw. I treat a missing library or handler as not locked. Motor modules gain the same tolerance. RefLoader is still used without a check once IsRef is true, as the motor code does today; a reference without a loader would probably be a fault elsewhere.

The property grid is the other way to change the state, and locking only the table would leave a side door. The new class therefore overrides DynamicPropertyAttributesProvider, lets the base rules run first and then sets IsReadOnly on the CompState property when the lock holds. It never sets the value to false, so a restriction from the base survives. MotorModuleBase already overrides this method for its ADM entry and presumably starts with the base call, which would carry the new rule through; I'd confirm that. The property name is a literal because the new class does not declare CompState itself, and a short comment records that both subclasses must keep that name.

HFMotorModule and HLAMotorModule also derive from MotorModuleBase, so they pick up the lock without being touched. That is the right result, since they already inherit the shading and have the same mismatch. Any override of their own that sets the state cell's flag afterwards would still win, and that is worth a quick check. Code that assigns CompState directly is unaffected: the setter is not part of this rule, which concerns what the user interface offers.

The length guards around the array writes stay as they are, and only the values written for the type row change. The comments in the two read-only getters have to change with the code, because both currently promise that the cell is writable in every case. The header comment should also mention the lock, since it describes how the two row layouts differ.

Tests should pin the pair of answers together, because the defect is a disagreement between them. For a line module and a motor module with the InternalComp bit, I would check a read-only topology, an unedited reference, the same reference in edit mode, and no ParentTopo with no parent DO variant. The first two expect BackReadOnly with true, the last two BackNormal with false. One case without the bit in a read-only topology should confirm that the component-row cell remains normal and writable, and one with a parent DO variant lacking a library should confirm that nothing throws. A last check on the grid attributes would show CompState read-only under the lock, while another property keeps whatever the base gave it.

@@ -3,7 +3,9 @@
  * class fixes its class device type, its accepted type-number ranges, its catalog group, its image
  * key and the DO types it allows. The line and motor modules expose an editable component state
  * and write it into the table row built by their base class. The InternalComp shape bit decides
- * whether that row is the 9-column type row or the 22-column component row. Motor modules also
+ * whether that row is the 9-column type row or the 22-column component row. In the type row the
+ * state is locked while the topology is read-only or comes from a reference that is not in edit
+ * mode; LockableStateComp holds that rule for line and motor modules. Motor modules also
  * carry an ADM control entry, which fills columns 14 to 21 and whose grid visibility depends on
  * the topology's ADM mode. A MotorModule reaches its motor and encoder through a power connection
  * created on first use, and CorrectGroupIndex renumbers it within its device by walking cliq links
@@ -118,13 +120,84 @@
         public static readonly DataFormats.Format Format = DataFormats.GetFormat( typeof ( NXModule ).FullName );
     }
     /// <summary>
+    /// Gemeinsame Basis der Baugruppen, deren Status in der Typzeile gesperrt sein kann.
+    /// It declares no fields and no public properties, so it adds nothing to serialized data.
+    /// </summary>
+    [Serializable]
+    public abstract class LockableStateComp : DOStateComp
+    {
+        /// <summary>
+        /// True while the component state must not be edited by the user. Table background, table
+        /// read-only flag and property grid all follow this one value.
+        /// </summary>
+        protected bool CompStateLocked
+        {
+            get
+            {
+                // Only internal components, shown in the type row, can be locked. The state in the
+                // component row always stays editable.
+                if ( ( _shapeMask & Device.SHPATTR.InternalComp ) != Device.SHPATTR.InternalComp )
+                    return false;
+
+                return TopoLocked || DOVarLibLocked;
+            }
+        }
+        /// <summary>
+        /// The topology is ReadOnly, or it sits in a library whose VarHandler is a reference not in
+        /// edit mode.
+        /// </summary>
+        private bool TopoLocked
+        {
+            get
+            {
+                if ( ParentTopo == null )
+                    return false;
+                if ( ParentTopo.ReadOnly )
+                    return true;
+
+                return ParentTopo.ParentLib != null && ParentTopo.VarHandler != null &&
+                    ParentTopo.VarHandler.IsRef && !ParentTopo.VarHandler.RefLoader.EditMode;
+            }
+        }
+        /// <summary>
+        /// The parent is a TopoDOVar whose library handler is a reference not in edit mode. A
+        /// TopoDOVar without library or handler does not lock anything.
+        /// </summary>
+        private bool DOVarLibLocked
+        {
+            get
+            {
+                TopoDOVar parentDOVar = ParentObject as TopoDOVar;
+                if ( parentDOVar == null || parentDOVar.ParentLib == null || parentDOVar.ParentLib.ParentHandler == null )
+                    return false;
+
+                return parentDOVar.ParentLib.ParentHandler.IsRef && !parentDOVar.ParentLib.ParentHandler.RefLoader.EditMode;
+            }
+        }
+
+        /// <summary>
+        /// Dynamische Attribute der Eigenschaften
+        /// </summary>
+        /// <param name="attributes">Attribute</param>
+        public override void DynamicPropertyAttributesProvider( UpPropertyAttributes attributes )
+        {
+            base.DynamicPropertyAttributesProvider( attributes );
+
+            // The subclasses declare the state themselves, all under this property name. The lock
+            // is only ever added; a restriction set by the base is kept.
+            if ( attributes.Name.Equals( "CompState" ) && CompStateLocked )
+                attributes.IsReadOnly = true;
+        }
+    }
+
+    /// <summary>
     /// Linemodul
     /// </summary>
     [Serializable]
     [XmlRootAttribute("line_module")]
     [TypeConverter( typeof ( SiComponentTypeConverter ) )]
     [Editor( typeof ( InternalComponentEditor ), typeof ( System.Drawing.Design.UITypeEditor ) )]
-    public class LineModule : DOStateComp, ICompStateComp, ICliqComp
+    public class LineModule : LockableStateComp, ICompStateComp, ICliqComp
     {
         /// <summary>
         /// Status der Baugruppe
@@ -292,13 +365,14 @@
         {
             get
             {
-                // Gives the state cell the normal background in either layout, to go with
-                // CellReadOnlyStates, which clears that cell's read-only flag.
+                // In the type row the state cell is shaded read-only while CompStateLocked is
+                // true. Otherwise, and always in the component row, it gets the normal background.
+                // CellReadOnlyStates sets the matching read-only flag.
                 DataGridViewCellStyle[] result = base.CellStyles;
                 if ( ( _shapeMask & Device.SHPATTR.InternalComp ) == Device.SHPATTR.InternalComp )
                 {
                     if ( result != null && result.Length >= 5 )
-                        result[(int)CELLSTY.COMPSTATE].BackColor = UPColors.BackNormal;
+                        result[(int)CELLSTY.COMPSTATE].BackColor = CompStateLocked ? UPColors.BackReadOnly : UPColors.BackNormal;
                 }
                 else
                 {
@@ -317,12 +391,13 @@
             get
             {
                 // Makes the state cell writable, at column 5 of the type row or column 7 of the
-                // component row. Every other cell keeps the flag the base set.
+                // component row. In the type row it is read-only instead while CompStateLocked is
+                // true. Every other cell keeps the flag the base set.
                 bool[] result = base.CellReadOnlyStates;
                 if ( ( _shapeMask & Device.SHPATTR.InternalComp ) == Device.SHPATTR.InternalComp )
                 {
                     if ( result != null && result.Length >= 5 )
-                        result[(int)CELLSTY.COMPSTATE] = false;
+                        result[(int)CELLSTY.COMPSTATE] = CompStateLocked;
                 }
                 else
                 {
@@ -338,7 +413,7 @@
     /// Motor Module
     /// </summary>
     [Serializable]
-    public abstract class MotorModuleBase : DOStateComp, ICompStateComp, IADMComp, IDOVarComp, ICliqComp
+    public abstract class MotorModuleBase : LockableStateComp, ICompStateComp, IADMComp, IDOVarComp, ICliqComp
     {
         /// <summary>
         /// Status der Baugruppe
@@ -483,24 +558,13 @@
         {
             get
             {
-                // In the type-row layout the state cell is shaded read-only when the topology is
-                // ReadOnly. It is also shaded when the topology sits in a library whose VarHandler
-                // is a reference not in edit mode. Example: ParentLib set, IsRef true and EditMode
-                // false give readOnly true.
+                // In the type-row layout the state cell is shaded read-only while CompStateLocked
+                // is true, in step with the flag from CellReadOnlyStates.
                 DataGridViewCellStyle[] result = base.CellStyles;
                 if ( ( _shapeMask & Device.SHPATTR.InternalComp ) == Device.SHPATTR.InternalComp )
                 {
-                    bool readOnly = ( ParentTopo != null && 
-                        ( ( ParentTopo.ParentLib != null && ParentTopo.VarHandler != null && ParentTopo.VarHandler.IsRef && !ParentTopo.VarHandler.RefLoader.EditMode ) || ParentTopo.ReadOnly ) );
-
-                    // A second condition: a parent TopoDOVar whose library handler is a reference
-                    // outside edit mode also makes the cell read-only, even when the topology
-                    // checks gave false.
-                    if ( ( ParentObject as TopoDOVar ) != null && ( ParentObject as TopoDOVar ).ParentLib.ParentHandler.IsRef && !( ParentObject as TopoDOVar ).ParentLib.ParentHandler.RefLoader.EditMode )
-                        readOnly = true;
-
                     if ( result != null && result.Length >= 5 )
-                        result[(int)CELLSTY.COMPSTATE].BackColor = readOnly ? UPColors.BackReadOnly : UPColors.BackNormal;
+                        result[(int)CELLSTY.COMPSTATE].BackColor = CompStateLocked ? UPColors.BackReadOnly : UPColors.BackNormal;
                 }
                 else
                 {
@@ -521,13 +585,13 @@
         {
             get
             {
-                // Unlike the background, the state cell's read-only flag is cleared in both
-                // layouts, whatever the reference or edit mode.
+                // The state cell's read-only flag follows the background: in the type row it is
+                // set while CompStateLocked is true, in the component row it is always cleared.
                 bool[] result = base.CellReadOnlyStates;
                 if ( ( _shapeMask & Device.SHPATTR.InternalComp ) == Device.SHPATTR.InternalComp )
                 {
                     if ( result != null && result.Length >= 5 )
-                        result[(int)CELLSTY.COMPSTATE] = false;
+                        result[(int)CELLSTY.COMPSTATE] = CompStateLocked;
                 }
                 else
                 {
